Property edits that change nothing still end up in the undo history. Setting a checkbox-style or enum property to the value it already has, re-entering the same text, setting a double that is NaN to NaN again, or applying a per-element set of values that already match all produce an undo step that does nothing visible. Formatting changes do this even when no element was touched at all. A property or formatting edit should become an undo step only if at least one element's value really differs, and only the elements that differ should be part of it.

The trouble is how this class decides that a property edit is a change. There are five places that build a PropertyDictionaryChangeUndoUnit, and they follow three different rules. The selection loop of the plain property path compares doubles through AreClose and everything else with `oldValue != newValue`. The dictionary loop on the same path compares nothing and sets `changed` for every key. Both loops in ApplyFormattingPropertyChange compare nothing either, and that method finishes with an unconditional `tx.Commit(true)`.

The `!=` comparison is the subtle one. Both operands are typed as object, so it is a reference comparison. Take a bool property that is true and a new value of true: each side is normally its own box, the references differ, and a unit is recorded for a change from true to true. The same happens with enums, integers, and strings that have equal content but are separate instances. With a value comparison, true against true is equal and no unit is recorded, while true against false still is.

Doubles have a smaller hole of the same sort. For NaN against NaN, `left == right` is false, the tolerance and the difference are both NaN, and both comparisons in the return statement come out false. AreClose therefore says the values are not close, and the edit is recorded. NaN is a legitimate property value in XAML-style layout, where it stands for an automatic size, so going from NaN to NaN is a plausible input. Calling `left.Equals(right)` first closes this: double's Equals returns true for two NaNs and otherwise agrees with `==`, so equal infinities still pass at that point and ordinary numbers are treated as before.

I want one rule used by all four loops, so I put the decision in a small private helper, HasChanged. If both values are doubles it defers to AreClose; otherwise it uses the static object.Equals, which also copes with null on either side. The alternative is to patch each loop separately, but the tolerance logic would then be repeated in every place and the loops could drift apart. The helper also lets the selection loop collapse two identical unit-building branches into one.

In the dictionary loops the check compares the old value of the resolved target with `pair.Value`, key by key. If three elements are given and only one differs, the step holds one unit instead of three. This matters for undo itself too, since units for untouched elements would only write back values that are already there. The tolerance now applies here as well: 100 against 100 + 1e-14 has a tolerance of about 4.66e-14, so it counts as the same value, whereas today the dictionary loop records it.

In the formatting selection loop, the right pair to compare is `oldXaml` and `newXaml`, not the property value. The loop writes the new value, reads the resulting xaml, and puts the old xaml back, so the xaml pair is exactly what the unit carries. If the two are equal, the unit could only replace the xaml with an equal one. I leave the write and restore sequence where it is, ahead of the check, so the element is back to its old xaml whether or not a unit follows.

Skipping units is not enough for the formatting method, because it would still commit an empty transaction. It needs its own `changed` flag, and it has to end with Commit when something was recorded and Cancel otherwise. That also covers an empty selection, which today commits a transaction with nothing in it. The method's summary says it always commits, so that sentence has to go. Code that relies on a commit after every formatting call would notice the difference, but that is the behaviour being asked for.

There are limits worth being clear about. Types that don't override Equals still compare by reference, so a value that CloneIfNeeded has copied will probably still count as changed. That errs towards recording, as now. An integer 5 against a double 5.0 is also still a change, because Equals respects the type.

Two dictionary cases behave differently on purpose. If a caller mutates an object in place and passes the same instance, no unit is recorded any more; such a unit would hold the same reference as old and new value, so undoing it could not restore anything. And if two keys resolve to the same parent, a key that matches the current value no longer overrides an earlier one that differs. I expect that to be rare, but whoever builds these dictionaries should be checked for it.

Tests should pin down that equal bools, equal but distinct strings and NaN against NaN leave the undo history untouched on the selection and dictionary paths; that a dictionary with one differing entry yields a step with exactly one unit; that a formatting change with unchanged xaml, or with nothing selected, ends in a cancelled transaction; and that a real change still commits and undoes correctly.

@@ -310,9 +310,13 @@
                         target = target!.ParentNode;
                     }
                     var oldValue = target!.GetPropertyValue(propertyKey);
-                    IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, target.DocumentNode!, propertyKey, oldValue, pair.Value);
-                    tx.AddUndoUnit(u);
-                    changed = true;
+                    // Elements that already have their value stay out of the undo step.
+                    if (HasChanged(oldValue, pair.Value))
+                    {
+                        IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, target.DocumentNode!, propertyKey, oldValue, pair.Value);
+                        tx.AddUndoUnit(u);
+                        changed = true;
+                    }
                 }
             }
             else
@@ -322,18 +326,7 @@
                     newValue = this.CloneIfNeeded(newValue);
                     var oldValue = element.GetPropertyValue(propertyKey);
 
-                    // Doubles count as changed only when AreClose says they differ; other values
-                    // are compared as object references.
-                    if (oldValue is double && newValue is double)
-                    {
-                        if (!AreClose((double)oldValue, (double)newValue))
-                        {
-                            IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, element.DocumentNode!, propertyKey, oldValue, newValue);
-                            tx.AddUndoUnit(u);
-                            changed = true;
-                        }
-                    }
-                    else if (oldValue != newValue)
+                    if (HasChanged(oldValue, newValue))
                     {
                         IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, element.DocumentNode!, propertyKey, oldValue, newValue);
                         tx.AddUndoUnit(u);
@@ -354,13 +347,28 @@
     }
 
     /// <summary>
+    /// Decides whether an edit from oldValue to newValue is worth an undo unit. Doubles count as
+    /// changed only when AreClose says they differ; other values are compared with Equals, so
+    /// boxed values and strings with the same content count as unchanged.
+    /// </summary>
+    private static bool HasChanged(object? oldValue, object? newValue)
+    {
+        if (oldValue is double oldNumber && newValue is double newNumber)
+        {
+            return !AreClose(oldNumber, newNumber);
+        }
+
+        return !object.Equals(oldValue, newValue);
+    }
+
+    /// <summary>
     /// The tolerance scales the machine epsilon of double by the operands' size plus 10. For 1 and
     /// 1+1e-15 it is 12 × 2.22e-16 ≈ 2.66e-15, larger than the difference, so they count as close.
-    /// The equality check comes first so that equal infinities are also close.
+    /// The Equals check comes first so that equal infinities, and NaN with NaN, are also close.
     /// </summary>
     private static bool AreClose(double left, double right)
     {
-        if (left == right)
+        if (left.Equals(right))
         {
             return true;
         }
@@ -372,7 +380,8 @@
 
     /// <summary>
     /// Works like ApplyPropertyChangeWithUndo, but it records the change as a change to the xaml
-    /// property and always commits, even when no unit was added.
+    /// property when one value goes to the whole selection. An element then gets an undo unit only
+    /// if its xaml comes out different.
     /// </summary>
     public virtual void ApplyFormattingPropertyChange(string propertyKey, object? newValue, string xaml)
     {
@@ -381,6 +390,7 @@
             return;
         }
 
+        bool changed = false;
         using (var tx = Document.CreateEditTransaction(propertyKey))
         {
             if (newValue is Dictionary<object, object?> changes)
@@ -393,8 +403,12 @@
                         target = target!.ParentNode;
                     }
                     var oldValue = target!.GetPropertyValue(propertyKey);
-                    IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, target.DocumentNode!, propertyKey, oldValue, pair.Value);
-                    tx.AddUndoUnit(u);
+                    if (HasChanged(oldValue, pair.Value))
+                    {
+                        IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, target.DocumentNode!, propertyKey, oldValue, pair.Value);
+                        tx.AddUndoUnit(u);
+                        changed = true;
+                    }
                 }
             }
             else
@@ -409,12 +423,23 @@
                     element.SetPropertyValue(propertyKey, newValue);
                     var newXaml = element.GetPropertyValue(xaml);
                     element.SetPropertyValue(xaml, oldXaml);
-                    IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, element.DocumentNode!, xaml, oldXaml, newXaml);
-                    tx.AddUndoUnit(u);
-                }
-            }
-
-            tx.Commit(true);
+                    if (HasChanged(oldXaml, newXaml))
+                    {
+                        IUndoUnit u = new PropertyDictionaryChangeUndoUnit(this, element.DocumentNode!, xaml, oldXaml, newXaml);
+                        tx.AddUndoUnit(u);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                tx.Commit(true);
+            }
+            else
+            {
+                tx.Cancel(true);
+            }
         }
     }
 }
